Dialogs take their place in the stack only once they have finished opening, so the stack goes wrong when opens overlap or a lower dialog closes first. Two dialogs can end up at the same depth, and a slow one can finish late and switch off the newer dialog in front of it. Dialogs should stack in the order they are asked for, each at its own depth, with those above a closed dialog moving back a step and the blocker following. Only the frontmost finished dialog should be active. Pausing and blocker timing should stay as they are.

The manager has one list, open, and it does two jobs. It records which dialogs have finished opening, because a dialog is added to it in OnOpened, and its length decides how far forward the next copy is placed, because Open sets z to depth.Lerp(open.Count). Those are different questions. The count of finished dialogs is sure to match the next free step in depth only when every open completes before the next begins and every close comes from the top.

The first failure is overlap. If two dialogs are requested before either has reported OnOpened, open.Count is 0 both times. With a depth running from 0 to -10, and taking Lerp as linear, both copies get z 0, and nothing decides which is drawn in front. With the place taken at the request, the first gets index 0 and z 0, and the second gets index 1 and z -10.

The second failure is a close beneath the top. Take A and B open at 0 and -10 and close A. OnClosed removes index 0 and leaves B at -10, and open.Count is now 1. Opening C gives Lerp(1), which is -10, exactly where B stands. Opening the next dialog and then closing the previous one is an ordinary way to chain dialogs, so this is not an exotic sequence.

The third failure is activation order. OnOpened deactivates whatever is last in open and then appends the newcomer. If A is requested first but finishes after B, A arrives last, B is deactivated, and A becomes the top even though B was asked for later. Closing B then activates nothing, because B is no longer at the end of the list. The user is left with the older dialog live and the newer one dead.

All three have the same cause, so I want one stack whose order is fixed at the moment of the request. Each element holds the dialog and whether it has reached OnOpened. Position in the stack answers the depth question, and the opened mark answers the questions about activity, pausing and the blocker. Keeping open and adding a second list of pending copies would also work, but every question about order would then have to merge the two lists, and order is precisely what is broken.

For depth I considered leaving existing dialogs where they are and placing each newcomer one step in front of the furthest one. That avoids collisions, but a chain of open-next, close-previous would creep towards the camera by one step per page and never come back while something stays open. Moving the remaining copies back keeps the depth bounded by the number of copies present. In the A, B, C example, B returns to 0 when A closes and C lands at -10.

Only z is written, so x and y stay where each dialog has put them. A copy opened and closed strictly one at a time from the top gets the same z as today, since its index then equals the old count. What a caller can notice is that a dialog already on screen may change z when one beneath it leaves. The UI camera is probably orthographic, which would make that invisible apart from draw order, but it is worth checking, as is whether any dialog animates its own z.

The blocker derives its z from the localPosition of the top blocker dialog, so it must be refreshed whenever dialogs move. I make the refresh the last act of arranging the stack, so that no path can shift a dialog and leave the blocker half a step off its old position. Open therefore also reaches Blocker_Update, but a copy that is still opening is not considered there, so the blocker still appears only when its dialog has finished. Repeated Show and Hide calls already happen today whenever a dialog that has no bearing on the blocker opens or closes.

In OnOpened I compare the finishing dialog with the topmost one already opened. If that one is lower, it is deactivated as now. If it is higher, the finishing dialog itself is deactivated and the higher one is left alone. When A finishes behind B, A goes quiet and B stays live, and when B closes, A is the topmost opened dialog and gets activated. One thing has to be checked in Dialog: if it activates itself after calling manager.OnOpened(this), that would undo the deactivation, and the call would need to come last there.

OnClosed today ignores a dialog that never reached OnOpened. That dialog now has a place, so it must give it up, and anything above it must move back. It must still not activate another dialog or resume the game, since it never deactivated or paused anything. Activation is safe because only an opened dialog can be the top, and the resume needs the opened mark as an explicit condition. A second OnClosed for the same dialog still finds nothing and returns.

Pausing keeps its moment. Paused looks across every manager and counts only dialogs that have opened, so a pause dialog that is still opening does not hold the game. OnOpened still asks Paused before marking the dialog, which keeps the rule that only the first pause dialog calls Pause. Counting copies from the request would be simpler to write, but it would make that first dialog see itself as already pausing and skip the call.

Two defensive cases come from holding copies for longer. A copy might be destroyed while opening without ever reporting OnClosed, and its place would then push everything after it one step forward for good, so arranging drops such places first. A dialog could also report OnOpened without having come through Open. That works today, so I put it on top at whatever z it has rather than rejecting it; a later arrangement will then place it like any other.

The public surface does not change. Open, both Close methods, OnOpened and OnClosed keep their signatures, so Dialog's calls to manager.OnOpened(this) and manager.OnClosed(this) still compile, and MenuDialogs opening its main dialog from Awake still gets a single copy at Lerp(0). The list was private, so subclasses such as GameDialogs and MapDialogs cannot have relied on it.

Tests should pin down the order rather than the mechanism. Request two dialogs before either finishes and assert different z values, then finish them in reverse and assert that the later one is active and the earlier one is not. Close the later one and assert that the earlier one activates. Open A and B, close A, open C, and assert B at Lerp(0), C at Lerp(1) and the blocker half a step behind its dialog. Finally, close a pause dialog before it finishes opening and assert that neither Pause nor Resume is called.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Opens its dialog prefabs by their Dialog.name, a new copy each time, when called or on its open
-/// and close events (the payload is the dialog name). Opened dialogs form a stack: the one beneath
-/// the top is deactivated, the blocker stands behind the top blocker dialog, and Global stays
-/// paused while a pause dialog is open in any manager.
+/// and close events (the payload is the dialog name). The copies form a stack in the order they
+/// were asked for: of those that finished opening only the top one is active, the blocker stands
+/// behind the top blocker dialog, and Global stays paused while a pause dialog is open in any
+/// manager.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -16,7 +17,16 @@
 	public string			eventOpen	= "DIALOGS OPEN";
 	public string			eventClose	= "DIALOGS CLOSE";
 	
-	private List<Dialog>	open		= new List<Dialog>();
+	/// <summary>
+	/// A copy's place in the stack, held from Open until OnClosed.
+	/// </summary>
+	private class Place
+	{
+		public Dialog		dialog;
+		public bool			opened;		// has reached OnOpened
+	}
+	
+	private List<Place>		stack		= new List<Place>();	// bottom first
 	
 	//////////////////////////////////////////////
 	//	Awake
@@ -42,7 +52,7 @@
 	
 	/// <summary>
 	/// The copy is parented under the manager (the global dialogs survive scene loads with it) and
-	/// placed at z depth.Lerp(n), n the number of dialogs open, so each stacks in front of the last.
+	/// takes its place on top of the stack at once, in front of the dialogs still opening too.
 	/// </summary>
 	public Dialog Open(string pName)
 	{
@@ -64,9 +74,8 @@
 		Dialog dialog = Instantiate(prefab);
 		dialog.transform.SetParent(transform, false);
 		
-		Vector3 position = dialog.transform.localPosition;
-		position.z = dialog.depth.Lerp(open.Count);
-		dialog.transform.localPosition = position;
+		Stack_Push(dialog);
+		Stack_Arrange();
 		
 		dialog.Init(this);
 		dialog.Open();
@@ -99,42 +108,65 @@
 	//	Stack
 	//////////////////////////////////////////////
 	
+	/// <summary>
+	/// Dialogs may finish opening in another order than they were asked for: one that finishes
+	/// beneath an opened dialog is deactivated itself, and the one above stays active.
+	/// </summary>
 	public void OnOpened(Dialog pDialog)
 	{
-		if (open.Count > 0)
-		{
-			open[open.Count - 1].Deactivate();
+		int index = Stack_Index(pDialog);
+		if (index < 0)
+		{
+			// did not come through Open, goes on top at the z it has
+			Stack_Push(pDialog);
+			index = stack.Count - 1;
+		}
+		
+		Place place = stack[index];
+		int top = Stack_Top();
+		if (top > index)
+		{
+			pDialog.Deactivate();
+		}
+		else if (top >= 0)
+		{
+			stack[top].dialog.Deactivate();
 		}
 		if (pDialog.pause && !Paused())
 		{
 			GlobalReference.global.Pause();
 		}
 		
-		open.Add(pDialog);
+		place.opened = true;
 		Blocker_Update();
 	}
 	
 	/// <summary>
-	/// A dialog that never reached OnOpened, or was already closed, changes nothing.
+	/// A dialog that never reached OnOpened only gives up its place in the stack, one that was
+	/// already closed changes nothing.
 	/// </summary>
 	public void OnClosed(Dialog pDialog)
 	{
-		int index = open.IndexOf(pDialog);
+		int index = Stack_Index(pDialog);
 		if (index < 0)
 		{
 			return;
 		}
 		
-		open.RemoveAt(index);
-		if (index == open.Count && index > 0)
-		{
-			open[index - 1].Activate();
-		}
-		if (pDialog.pause && !Paused())
+		bool opened = stack[index].opened;
+		bool wasTop = index == Stack_Top();
+		stack.RemoveAt(index);
+		
+		int top = Stack_Top();
+		if (wasTop && top >= 0)
+		{
+			stack[top].dialog.Activate();
+		}
+		if (opened && pDialog.pause && !Paused())
 		{
 			GlobalReference.global.Resume();
 		}
-		Blocker_Update();
+		Stack_Arrange();
 	}
 	
 	/// <summary>
@@ -145,9 +177,9 @@
 	{
 		foreach (DialogManager manager in FindObjectsOfType(typeof(DialogManager)))
 		{
-			foreach (Dialog dialog in manager.open)
-			{
-				if (dialog.pause)
+			foreach (Place place in manager.stack)
+			{
+				if (place.opened && place.dialog.pause)
 				{
 					return true;
 				}
@@ -167,12 +199,13 @@
 			return;
 		}
 		
-		for (int i = open.Count - 1; i >= 0; i--)
-		{
-			if (open[i].blocker)
+		for (int i = stack.Count - 1; i >= 0; i--)
+		{
+			Dialog dialog = stack[i].dialog;
+			if (stack[i].opened && dialog.blocker)
 			{
 				Vector3 position = blocker.transform.localPosition;
-				position.z = open[i].transform.localPosition.z + (open[i].depth.from - open[i].depth.to) * 0.5f;
+				position.z = dialog.transform.localPosition.z + (dialog.depth.from - dialog.depth.to) * 0.5f;
 				blocker.transform.localPosition = position;
 				
 				blocker.Show();
@@ -182,6 +215,63 @@
 		blocker.Hide();
 	}
 	
+	private void Stack_Push(Dialog pDialog)
+	{
+		Place place = new Place();
+		place.dialog = pDialog;
+		stack.Add(place);
+	}
+	
+	private int Stack_Index(Dialog pDialog)
+	{
+		for (int i = stack.Count - 1; i >= 0; i--)
+		{
+			if (stack[i].dialog == pDialog)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The index of the top dialog that finished opening, -1 when there is none.
+	/// </summary>
+	private int Stack_Top()
+	{
+		for (int i = stack.Count - 1; i >= 0; i--)
+		{
+			if (stack[i].opened)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts every copy at z depth.Lerp(n), n the number of copies beneath it, and the blocker after
+	/// them. A copy destroyed while opening may never report OnClosed, so its place is dropped here.
+	/// </summary>
+	private void Stack_Arrange()
+	{
+		stack.RemoveAll(place => !place.opened && place.dialog == null);
+		
+		for (int i = 0; i < stack.Count; i++)
+		{
+			Dialog dialog = stack[i].dialog;
+			if (dialog == null)
+			{
+				continue;
+			}
+			
+			Vector3 position = dialog.transform.localPosition;
+			position.z = dialog.depth.Lerp(i);
+			dialog.transform.localPosition = position;
+		}
+		Blocker_Update();
+	}
+	
 	//////////////////////////////////////////////
 	//	Events
 	//////////////////////////////////////////////
